Code that works with one eye's data usually needs the gaze point, pupil data and gaze origin as separate values, and it can only read them one property at a time. Going the other way always takes a full constructor call. Support tuple-style unpacking and building of eye data, so per-eye handling in gaze callbacks reads naturally.

EyeData is an immutable holder for three parts: GazePoint, Pupil and GazeOrigin. The constructor stores them by reference, and the getter-only properties hand them back one at a time. Gaze event arguments carry a LeftEye and a RightEye of this type. Code that processes them typically reads all three parts of each eye in turn. Writing `var (point, pupil, origin) = args.LeftEye;` does not compile today because the type has no Deconstruct method. Building an instance from values that are already grouped, such as a test fixture or an adapter, also needs the full `new EyeData(...)` form.

I want to add a public Deconstruct method with three out parameters, in the same order as the constructor. I also want an implicit conversion from a named value tuple `(GazePoint, PupilData, GazeOrigin)`, so a triple can stand wherever an EyeData is expected. I keep the conversion implicit because it loses nothing: it just forwards the three elements to the existing constructor, and both directions use the same order. A static factory would also work, but it would not match the deconstruction syntax. Putting Deconstruct in the same place as the constructor keeps the two symmetrical. The conversion operator goes next to the other operators.

Nothing existing changes. The constructor, properties, equality and hashing stay as they are, and the LeftEye/RightEye construction in the event arguments keeps compiling. A null literal still binds to the overloaded == operator, not to the tuple conversion, because null is not a tuple. A null EyeData cannot be deconstructed; as with any instance method, that throws NullReferenceException, which is the usual behaviour. A tuple with null elements produces an EyeData with null parts, exactly as the constructor does today.

Tests should check round-tripping. Given parts p, u and o, `var (a, b, c) = new EyeData(p, u, o)` should yield references identical to p, u and o; today that line does not compile. `EyeData e = (p, u, o);` should satisfy `e == new EyeData(p, u, o)`, because the == operator compares the three parts. Today that assignment does not compile either.

@@ -17,6 +17,19 @@
             GazePoint = gazePoint;
             Pupil = pupil;
             GazeOrigin = gazeOrigin;
+        }
+
+        /// <summary>
+        /// Deconstructs the eye data into its gaze point, pupil data and gaze origin.
+        /// </summary>
+        /// <param name="gazePoint">Receives the gaze point for the eye.</param>
+        /// <param name="pupil">Receives the pupil data for the eye.</param>
+        /// <param name="gazeOrigin">Receives the gaze origin for the eye.</param>
+        public void Deconstruct(out GazePoint gazePoint, out PupilData pupil, out GazeOrigin gazeOrigin)
+        {
+            gazePoint = GazePoint;
+            pupil = Pupil;
+            gazeOrigin = GazeOrigin;
         }
 
         /// <summary>
@@ -75,6 +88,15 @@
         }
 
         /// <summary>
+        /// Creates eye data from a tuple of gaze point, pupil data and gaze origin.
+        /// </summary>
+        /// <param name="parts">The gaze point, pupil data and gaze origin, in that order.</param>
+        public static implicit operator EyeData((GazePoint GazePoint, PupilData Pupil, GazeOrigin GazeOrigin) parts)
+        {
+            return new EyeData(parts.GazePoint, parts.Pupil, parts.GazeOrigin);
+        }
+
+        /// <summary>
         /// Returns whether the instance is equal to another instance.
         /// </summary>
         /// <param name="other">Specifies the other instance.</param>
